The sync tests cover a client joining once and leaving, and a join refused over a version mismatch, but two gaps remain. Nothing checks that a client which leaves and joins again gets the server's current values and seats rather than what it received the first time, or that it gets its own newer values back afterwards. The mismatch test checks only the melee bonus and the dropped peer, not whether the server's seats still reach the refused client. Both cases should be pinned down, without loosening any existing check.

The file runs config and seat synchronisation through ServerSync in one process. It flips the ZNet instance between server and client roles and delivers routed RPCs by hand. Its header comment lists what is covered: a joining client taking the server's values, seat edits included, and getting its own back on leaving; the configuration lock with admin rights; and version checks that refuse the join. Each scenario is covered exactly once.

The first gap is a second join. Every fact that joins starts with a client that has never joined before. Nothing shows that after a Shutdown the client's state is clean enough for a later join to take the server's newer values and seats, or that a second leave restores the client's newer own values instead of the ones saved the first time. That path is where a stale snapshot would show up, for example a saved local value or a cached seats text that is not replaced. It is also what a player does all the time, reconnecting to the same server.

The second gap is in the version fact. With MinimumRequiredVersion set to "1.0.5", Join is expected to leave the bonus at the client's 1 and the peer list empty. The seats are a separately synced value, though. The bonus staying 1 does not prove that the server's seats package was also ignored. A refused client that still mounted with the server's seat overrides would be a real defect, and the present test would not notice it.

For the rejoin I am writing a new fact instead of extending the first one. The first fact already carries a full server-then-client seats sequence, and adding a second round inside its try block would make it hard to read. The new fact does a plain first join with values only. The server has 2.5, the client sets 1, Join gives 2.5, and Shutdown gives back 1. Between joins the server gains the Boar block in the seats file and a bonus of 3, and the client, before joining again, sets its own bonus to 0.5 with the Boar block removed from its file. After the second join the bonus must read 3 and, one frame later, the rider must be mounted. After the second Shutdown the bonus must read 0.5 and, a frame later, the rider must be unmounted.

With those values the cases are easy to tell apart. If the second join reused the first join's state, the bonus would read 2.5 and not 3. If the second leave restored the first saved value, it would read 1 and not 0.5. The seats also differ between the two joins. The first join happens while the server's file has no Boar block and the second while it has one, so a stale seats payload would leave the rider unmounted after the second join.

The seats file is shared by both roles in this one process, so the new fact follows the first fact's pattern. It writes the file as the server, waits with Host.FramesUntil until the rider is mounted, connects the client, switches role, writes the original text back, and waits until the rider is unmounted before joining. The finally block restores the original text, as the first fact does, so an assertion failure midway cannot leave the Boar block in place for later tests.

I am not trying to test a live server change reaching a non-admin client while it stays joined. In this harness the same ConfigEntry is both the server's and the client's value. After a non-admin join the lock is in force, and the lock fact shows that a change made then stays aside and does not take effect. Setting the value after switching to the server role would probably go down that same path, so the test would measure the harness and not the plugin. The admin part of the lock fact already covers a live update, and a rejoin after Shutdown gives the non-admin case without that ambiguity.

The version fact gets the same seats setup. The server writes the Boar block and waits until the rider is mounted, then connects the client. As the client it writes the original file back and waits until the rider is unmounted, then sets the bonus to 1 and the minimum to "1.0.5" and joins. The existing assertions stay as they are, bonus 1 and no peers. After them, one frame later, the rider must still be unmounted: nothing of the server's, seats included, applied. The finally block now restores the seats file as well as MinimumRequiredVersion. The comment there still holds, because the ConfigSync is static and shared.

Connect(2, "client") moves inside the try block in that fact, because it now follows the seats write that the finally has to undo. It still runs before the minimum is raised, as it does today, so the server queues its info and values under the current version. The order of what the client then receives does not change.

The Boar block text would now appear in three places. I am making it a const next to the fields, with a short comment saying it is what tells the server's seats from the client's. The first fact then uses it instead of its inline literal. The text stays exactly "\nBoar:\n  SeatHeight: 0\n", so the first fact behaves as before.

Two facts repeat a sequence: switch to a role, add the one peer that is still connected, and deliver what was sent. It appears once in the lock fact, when the admin client receives the server's 1.5, and once in the version fact, when the server delivers the refused client's message. I am adding a small helper beside Join for it and using it in both places, with the same order of calls, so neither fact changes behaviour. The last part of the lock fact sets the bonus to 1 between adding the peer and delivering, and that order matters to what it checks. I leave it as it is rather than forcing it through the helper.

The header comment has to grow with the coverage. It already names Connect, Join and Play, so it now names the new helper too and lists the two new claims: a client that leaves and joins again takes the server's latest values and gets its latest own values back, and a refused join leaves the client's own seats in place.

No existing assertion is dropped or weakened. The lock fact keeps every check, and the version fact keeps its bonus and peer checks and gains one on seats. The only changes to existing facts besides the version fact's new seats setup and check are the shared seats constant and the helper standing in for three identical lines, so the new cases are the only new behaviour under test.

One thing I will confirm when running this: if a refused join does apply the server's seats, the new unmounted assertion in the version fact fails. That is the kind of regression it is there to catch, and not a reason to loosen it.

@@ -2,9 +2,12 @@
  * Runs config and seat synchronisation through ServerSync inside one process. It switches the ZNet
  * instance between server and client roles and delivers routed RPCs by hand. Connect adds a peer
  * and feeds it that peer's info, Join plays the client receiving the server's info, and Play
- * switches the role and peer id. The tests cover a joining client taking the server's values,
- * including seat edits, and getting its own back on leaving. They also cover the configuration
- * lock with admin rights and version checks that refuse the join.
+ * switches the role and peer id. Resume switches back to a role whose single peer is still
+ * connected and delivers what was sent to it. The tests cover a joining client taking the server's
+ * values, including seat edits, and getting its own back on leaving, and a client that leaves and
+ * joins again taking the server's latest values and getting its latest own ones back. They also
+ * cover the configuration lock with admin rights and version checks that refuse the join, leaving
+ * the client's own values and seats in place.
  */
 using System;
 using System.IO;
@@ -27,6 +30,12 @@
     readonly ZNet m_net;
     readonly ConfigEntry<float> m_bonus;
 
+    /// <summary>
+    /// A seats block for the Boar, appended to the seats file so the server's seats can be told
+    /// from the client's by whether the rider mounts.
+    /// </summary>
+    const string BoarSeats = "\nBoar:\n  SeatHeight: 0\n";
+
     public ServerSyncTests()
     {
         Host.Reset();
@@ -77,6 +86,17 @@
         ZRoutedRpc.instance.Deliver();
     }
 
+    /// <summary>
+    /// Switches back to a role whose single peer, with the given uid, is still connected, and
+    /// delivers what was sent to it.
+    /// </summary>
+    void Resume(bool server, long id, long uid, string hostName)
+    {
+        Play(server, id);
+        m_net.m_peers.Add(Peer(uid, hostName));
+        ZRoutedRpc.instance.Deliver();
+    }
+
     [Fact]
     public void A_joining_client_takes_the_servers_values_and_gets_its_own_back_on_leaving()
     {
@@ -85,7 +105,7 @@
         var rider = Host.Rider("Boar(Clone)");
         try
         {
-            File.WriteAllText(Host.SeatsPath, original + "\nBoar:\n  SeatHeight: 0\n");
+            File.WriteAllText(Host.SeatsPath, original + BoarSeats);
             Assert.True(Host.FramesUntil(() => Host.Mounted(rider), rider));
             m_bonus.Value = 2.5f;
             turnSpeed.Value = 500f;
@@ -117,6 +137,55 @@
         // Boar.
         m_net.Shutdown();
         Assert.Equal(1f, m_bonus.Value);
+        Host.Frames(1, rider);
+        Assert.False(Host.Mounted(rider));
+    }
+
+    [Fact]
+    public void A_client_that_rejoins_takes_the_servers_latest_values_and_its_own_back_again()
+    {
+        var original = File.ReadAllText(Host.SeatsPath);
+        var rider = Host.Rider("Boar(Clone)");
+        try
+        {
+            // A first join and leave, with values only.
+            m_bonus.Value = 2.5f;
+            Connect(2, "client");
+            Play(server: false, 2);
+            m_bonus.Value = 1f;
+            Join();
+            Assert.Equal(2.5f, m_bonus.Value);
+            m_net.Shutdown();
+            Assert.Equal(1f, m_bonus.Value);
+
+            // Between the joins the server gains the Boar block and a bonus of 3, while the client
+            // keeps its file without Boar and changes its own bonus to 0.5.
+            Play(server: true, 1);
+            File.WriteAllText(Host.SeatsPath, original + BoarSeats);
+            Assert.True(Host.FramesUntil(() => Host.Mounted(rider), rider));
+            m_bonus.Value = 3f;
+            Connect(2, "client");
+
+            Play(server: false, 2);
+            File.WriteAllText(Host.SeatsPath, original);
+            Assert.True(Host.FramesUntil(() => !Host.Mounted(rider), rider));
+            m_bonus.Value = 0.5f;
+            Join();
+        }
+        finally
+        {
+            File.WriteAllText(Host.SeatsPath, original);
+        }
+
+        // The second join brings the server's latest bonus and, a frame later, its latest seats,
+        // not what the first join brought.
+        Assert.Equal(3f, m_bonus.Value);
+        Host.Frames(1, rider);
+        Assert.True(Host.Mounted(rider));
+
+        // Leaving again restores the client's latest own bonus and, a frame later, its own seats.
+        m_net.Shutdown();
+        Assert.Equal(0.5f, m_bonus.Value);
         Host.Frames(1, rider);
         Assert.False(Host.Mounted(rider));
     }
@@ -146,9 +215,7 @@
         Assert.False(attributes.ReadOnly);
         Play(server: true, 1);
         m_bonus.Value = 1.5f;
-        Play(server: false, 3);
-        m_net.m_peers.Add(Peer(1, "server"));
-        ZRoutedRpc.instance.Deliver();
+        Resume(server: false, 3, 1, "server");
         Assert.Equal(1.5f, m_bonus.Value);
         Assert.False(attributes.ReadOnly);
         m_bonus.Value = 2.5f;
@@ -165,11 +232,19 @@
     public void A_version_mismatch_refuses_the_join_on_either_side()
     {
         var sync = Sync;
+        var original = File.ReadAllText(Host.SeatsPath);
+        var rider = Host.Rider("Boar(Clone)");
         m_bonus.Value = 2.5f;
-        Connect(2, "client");
         try
         {
-            Play(server: false, 2);
+            // The server has the Boar block and the client does not, as in the joining test.
+            File.WriteAllText(Host.SeatsPath, original + BoarSeats);
+            Assert.True(Host.FramesUntil(() => Host.Mounted(rider), rider));
+            Connect(2, "client");
+
+            Play(server: false, 2);
+            File.WriteAllText(Host.SeatsPath, original);
+            Assert.True(Host.FramesUntil(() => !Host.Mounted(rider), rider));
             m_bonus.Value = 1f;
             // With a minimum the current version does not meet, the client keeps its 1 and drops
             // the server peer; as the server, delivering the client's message also drops the peer.
@@ -177,14 +252,17 @@
             Join();
             Assert.Equal(1f, m_bonus.Value);
             Assert.Empty(m_net.m_peers);
-
-            Play(server: true, 1);
-            m_net.m_peers.Add(Peer(2, "client"));
-            ZRoutedRpc.instance.Deliver();
+            // None of the server's seats reach the client either: a frame later its own seats,
+            // without Boar, still apply.
+            Host.Frames(1, rider);
+            Assert.False(Host.Mounted(rider));
+
+            Resume(server: true, 1, 2, "client");
             Assert.Empty(m_net.m_peers);
         }
         finally
         {
+            File.WriteAllText(Host.SeatsPath, original);
             // The ConfigSync is static and shared by later tests, so the requirement is put back
             // in finally.
             sync.MinimumRequiredVersion = sync.CurrentVersion;
